The value labels for the progress and track positions can show the wrong reading when a row has gaps. The lookup for an earlier real sample stops at grid column 0, although the samples continue at the far end of the grid once it has wrapped. From the far end it can also run past the oldest sample into the newest ones. A position to the right of the newest sample reads an unrelated column as well. Each reading should come from its own position or the nearest earlier sample within visibleRows, and otherwise count as having no value.

UpdateLabels turns a horizontal position into a count of samples back from rowCount, w for progress and y for track, and then into a column x, which is rowCount minus that count minus one. When x comes out negative it adds columnStep. That addition only makes sense if the columns form a ring: the newest sample sits just left of rowCount, and anything before column 0 continues at the top of the ring.

The starting column respects the ring, but the search for a real sample does not. If the cell holds either marker, 9.87654321E+09 or 1.122334455667789E+17, the loop decrements x for as long as x is above 0 and then gives up. Column 0 is not the oldest column in a ring, so the loop has the wrong stopping point, and it goes wrong in two opposite ways.

The first way is stopping too early. Take rowCount 3, columnStep 200 and visibleRows 200, with w equal to 1. The start is column 1. Suppose columns 1 and 0 hold markers and column 199, the sample just before column 0 in time, holds 42.5. Today the loop reads column 0, stops, and the reading ends up as no value although a good sample is one step further back. With the search following the ring, the count goes from 1 to 2 to 3, the column goes 1, 0, 199, and the reading is 42.5.

The second way is stopping too late. Take rowCount 100 with the same ring, and w equal to 179. The start is -80, which wraps to 120. If columns 120 down to 100 are all markers, the present loop carries on to column 99, which is the newest sample in the grid. A position near the oldest edge then shows the most recent value, which is worse than showing nothing because it looks plausible. With a bounded search the count ends at 199, column 100, and the reading is no value.

So the bound has to be on age and not on column number. The code already has an age limit: the initial lookup is accepted only when visibleRows is at least w. I let the search continue only while the next count is below visibleRows and also below columnStep. The second condition guarantees that no column is visited twice, whatever visibleRows holds. It rests on columnStep being the ring length, which the existing wrap implies but which still has to be checked where the field is set.

I deliberately keep the search strictly below visibleRows, while a direct lookup at a count equal to visibleRows is still accepted as it is now. If the grid is only partly filled, visibleRows probably equals rowCount, and a count equal to both lands on column -1, which wraps to a cell that may never have been written. Searching into that cell could turn a gap into an arbitrary number. Tightening the direct comparison too is tempting, but it would change a reading that is accepted today for a reason I can only infer, so I leave that boundary alone.

There is a third wrong source in the same lookup. If the position lies to the right of the newest sample, the distance is negative and so is w. With a scaled rate of 1, a width of 800, an axisStep of 50 and a position of 760, w is -10. With rowCount 100 that gives column 109, which passes the range check and, in a full ring, holds one of the oldest samples. No sample exists at that position yet, so a negative count should mean no value. The cast truncates toward zero, so a position less than one sample beyond the edge still gives 0 and reads the newest sample.

The two lookups are the same logic written twice, once into o and once into s. Correcting the loop in place would mean duplicating the wrap, the age limit and the sign test, and the two copies could drift apart, which matters because the readings are meant to be compared with each other. I prefer one private method that takes the row and the count back and returns either a real sample or 9.87654321E+09. The local x then has no remaining use in UpdateLabels, and the two starting assignments are redundant because both readings are always assigned from the method.

An alternative is to keep the loop and simply reset x to the last column of the grid when it passes 0. That cures the early stop but makes the late one more frequent, since the loop could then circle the whole ring. Using the upper bound of the grid as the wrap point would also disagree with the initial lookup, which wraps by columnStep. I use columnStep in both places, and if it ever exceeds the grid width the wrapped column fails the range check and the reading is no value, not an index error.

What changes for the user is limited to positions with a gap and positions past the newest sample. When the starting cell holds a real number and the count is not negative, the same column is read and the same number comes back. One narrowing deserves mention: with rowCount 50 and visibleRows 20, today's search may reach column 0, whereas it now ends at column 30, a count of 19. That matches the limit the direct lookup already imposes on older samples.

UpdateLabels runs from the paint code, so cost is worth a thought. The search still takes one grid read per step, and the number of steps is capped by visibleRows and by the ring length. A long gap that crosses column 0 costs more reads than before, but only because those cells are the ones that need reading.

Tests should pin the two ring cases above with their numbers, a gap in a partly filled grid that must not wrap into the unwritten end, a count of -10 giving no value, and a gap consisting only of the second marker coming back as 9.87654321E+09. A plain case is needed as well: rowCount 100 and a count of 30 must still read column 69. Each case should be run for both the progress and the track position, since both readings depend on the same search.

@@ -4,7 +4,9 @@
  * signals first and channels after them, so an index below the signal count selects a signal and
  * larger indexes select channel (index minus signal count). UpdateLabels reads two horizontal
  * positions, progress and track, converts each to a grid column, and writes the two values, their
- * difference and the time between them. OnLabelMouseDown maps a clicked label back to its row, and
+ * difference and the time between them. The grid columns form a ring of columnStep columns, so a gap
+ * is filled from earlier samples across column 0, but never from samples beyond the visibleRows
+ * limit. OnLabelMouseDown maps a clicked label back to its row, and
  * RefreshListView rewrites min, max, current and average columns. Both updating methods do nothing
  * while autoStart is set.
  */
@@ -21,7 +23,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateLabels() {
             double o, s, v, aa;
-            int u, w, x, y;
+            int u, w, y;
             string z;
 
             if (this.autoStart) {
@@ -39,10 +41,7 @@
                  && u < GetSignalCount(GetSignals()) + GetCombinedCount(GetChannels())
                  && u <= GetArrayUpperBound(this.sampleGrid, 0);
                  u++) {
-                // Both readings start at 9.87654321E+09, which the code below treats as having no
-                // value.
-                o = 9.87654321E+09;
-                s = 9.87654321E+09;
+                // A reading of 9.87654321E+09 is treated by the code below as having no value.
                 v = GetScaledRate();
 
                 // @Sample at the progress position
@@ -50,48 +49,12 @@
                 // The pixel distance from the progress position to the right edge, times the
                 // scaled rate, gives w samples back from rowCount. For example, rowCount 100 and w
                 // 30 give column 69; if w is 120 the result -21 is wrapped by adding columnStep.
-                x = this.rowCount - w - 1;
-                if (x < 0) {
-                    x += this.columnStep;
-                }
-                // A column outside the grid, or w larger than visibleRows, leaves the reading at
-                // no value.
-                if (x >= 0 && x <= GetArrayUpperBound(this.sampleGrid, 1) && this.visibleRows >= w) {
-                    o = GetGridValue(this.sampleGrid, u, x);
-                    // Walks left past cells holding either marker value to the nearest real
-                    // sample, stopping at column 0.
-                    while ((o == 9.87654321E+09 || o == 1.122334455667789E+17) && x > 0) {
-                        x--;
-                        o = GetGridValue(this.sampleGrid, u, x);
-                    }
-                    // If column 0 is reached and still holds the second marker, it is treated the
-                    // same as no value.
-                    if (o == 1.122334455667789E+17) {
-                        o = 9.87654321E+09;
-                    }
-                } else {
-                    o = 9.87654321E+09;
-                }
+                o = FindSampleAtOrBefore(u, w);
 
                 // @Sample at the track position
                 y = (int)(v * (GetControlWidth(this.graphBox) - GetTrackPosition() - this.axisStep));
                 // Same column lookup as above, for the track position.
-                x = this.rowCount - y - 1;
-                if (x < 0) {
-                    x += this.columnStep;
-                }
-                if (x >= 0 && x <= GetArrayUpperBound(this.sampleGrid, 1) && this.visibleRows >= y) {
-                    s = GetGridValue(this.sampleGrid, u, x);
-                    while ((s == 9.87654321E+09 || s == 1.122334455667789E+17) && x > 0) {
-                        x--;
-                        s = GetGridValue(this.sampleGrid, u, x);
-                    }
-                    if (s == 1.122334455667789E+17) {
-                        s = 9.87654321E+09;
-                    }
-                } else {
-                    s = 9.87654321E+09;
-                }
+                s = FindSampleAtOrBefore(u, y);
 
                 // @Values
                 z = (string)FormatItem(16642);
@@ -164,6 +127,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the sample of a grid row the given number of samples back from the newest one, or
+        /// the nearest earlier real sample; 9.87654321E+09 means that there is no value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double FindSampleAtOrBefore(int row, int offset) {
+            double sample;
+            int column;
+
+            // A negative offset lies to the right of the newest sample, where nothing exists yet.
+            if (offset < 0 || this.visibleRows < offset) {
+                return 9.87654321E+09;
+            }
+            column = this.rowCount - offset - 1;
+            if (column < 0) {
+                column += this.columnStep;
+            }
+            if (column < 0 || column > GetArrayUpperBound(this.sampleGrid, 1)) {
+                return 9.87654321E+09;
+            }
+
+            sample = GetGridValue(this.sampleGrid, row, column);
+            // Walks back in time past cells holding either marker value. The walk is limited by
+            // age, not by column, so it crosses column 0 but never reaches the newest samples.
+            while ((sample == 9.87654321E+09 || sample == 1.122334455667789E+17)
+                   && offset + 1 < this.visibleRows && offset + 1 < this.columnStep) {
+                offset++;
+                column--;
+                if (column < 0) {
+                    column += this.columnStep;
+                    if (column > GetArrayUpperBound(this.sampleGrid, 1)) {
+                        return 9.87654321E+09;
+                    }
+                }
+                sample = GetGridValue(this.sampleGrid, row, column);
+            }
+            // The second marker is treated the same as no value.
+            return sample == 1.122334455667789E+17 ? 9.87654321E+09 : sample;
+        }
+
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnLabelMouseDown(object o, MouseEventArgs s) {
             // @Activated by a new Selection
